Scaled theme images are costly to paint: their pixels are stored with straight alpha, so every repaint has to multiply the colours by alpha again. Make scaled results cheap to draw repeatedly. Size and resolution must stay the same; slight colour rounding in translucent pixels and a different reported pixel format are acceptable.

ScaleSmoothDpiUnaware creates its target with the Bitmap constructor that takes only a width and a height. That constructor picks Format32bppArgb, where colour channels are stored independently of alpha. Alpha blending works on premultiplied colours, so each time such a bitmap is painted GDI+ has to multiply every pixel first. Scaling happens once, but a theming image is probably painted on many repaints, so the cost recurs in the place where it matters most.

I want the target created as Format32bppPArgb, which holds the colours already multiplied. It is still 32 bits per pixel, so a 32x32 result takes 4096 bytes of pixel data either way. Converting at each paint site would spread the concern over callers, and lowering the scaling quality would change how images look. Choosing the format where the bitmap is born avoids both, and the imaging types are already used in this method.

Callers can notice two things. For a 64x64 source scaled to 32x32, the result reports Format32bppArgb today and will report Format32bppPArgb. An opaque pixel with red 200 is stored as 200 in both formats. A pixel with alpha 128 and red 200 is stored as 200 with straight alpha, but as about 100 when premultiplied, and reads back as roughly 199. At very low alpha the rounding is coarser, and a fully transparent pixel keeps no colour at all. On screen this should hardly show, since blending needs the multiplied value anyway, but code that reads raw pixels should know, so the method's documentation has to say it.

An image that already has the requested size is handed back as it is, so it keeps its own format; copying it just to convert would break that behaviour. The clamped dimensions and the SetResolution call are unaffected. A test should pin the format, size and resolution of a scaled result, exact colours for an opaque source, a small tolerance for translucent ones, and the same instance for a matching size. Any caller that locks the bits using the bitmap's own format still has to be checked.

@@ -86,6 +86,12 @@
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
     /// <returns>The scaled image.</returns>
+    /// <remarks>
+    /// A newly created result uses <see cref="PixelFormat.Format32bppPArgb"/>, which is cheap to
+    /// paint repeatedly. Colours of translucent pixels can therefore read back slightly rounded,
+    /// and fully transparent pixels carry no colour. An image that already has the requested size
+    /// is returned as is and keeps its own pixel format.
+    /// </remarks>
     public static Image ScaleSmoothDpiUnaware(this Image image, int width, int height)
     {
       // If the image is already the corrent size, return it
@@ -99,7 +105,9 @@
       // Zero or negative sizes are clamped to 1, since a Bitmap needs positive dimensions.
       var newWidth = Math.Max(width, MIN_WIDTH);
       var newHeight = Math.Max(height, MIN_HEIGHT);
-      var scaled = new Bitmap(newWidth, newHeight);
+      // Alpha blending works on premultiplied colours. Storing them that way here spares GDI+ from
+      // multiplying every pixel again each time the scaled image is painted.
+      var scaled = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppPArgb);
       scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
       using (var wrapMode = new ImageAttributes())
       {
